On the welcome page, only guest entry survives a failed navigation. Sign in, sign up, password recovery and the contact page all clear the shared button flag and set it back only after the navigation completes. If a navigation throws, the flag stays false and every button on the page stops responding. The exception also escapes the command, and the user is never told what went wrong.

All five entry points should handle failure the same way guest entry does: show the error in a snack bar and leave the buttons usable afterwards. A guest failure whose API result carries no body should still produce a readable message rather than a second crash.

The view model exposes five commands: guest entry, the contact page (bound as NavigateToAboutCommand), sign up, sign in and password recovery. Each runs a private method built on the same pattern. It returns early if IsButtonEnabled is false, sets it to false, awaits `_navigationService.NavigateToAsync` for one page type, and sets the flag back to true. Only ExecuteNavigateSignInGuestCommand wraps the await in try/catch/finally. Its catches show a snack bar for ApiException<OperationResult>, ApiException and Exception, and its finally restores the flag.

In the other four methods, restoring the flag is just the line after the await. If NavigateToAsync throws, that line never runs. Because the one flag is shared by every command, a single failure leaves IsButtonEnabled false for the rest of the page's life. Every later tap on any button hits the early return and does nothing.

Worse, each command is a `new Command(async () => await ...)`, so the exception surfaces from an async lambda that nobody awaits. That is probably an unhandled exception on the UI thread. So a failure in one of those four paths can crash the app or freeze the page, while the same failure on the guest path only shows a snack bar.

The guest path has a smaller weakness of its own. Its first catch shows `ex.Result.Message`. If an ApiException<OperationResult> arrives with a null Result, that expression throws a NullReferenceException inside the catch block. The finally still restores the flag, but the new exception escapes the command, which is exactly what the catches exist to prevent.

Concretely, take a tap on Sign Up where NavigateToAsync(typeof(SignUpPage)) throws an InvalidOperationException. Today IsButtonEnabled is false and stays false, the exception leaves ExecuteNavigateSignUpCommand, and no message appears. After the change, the user sees the exception's message in a snack bar and IsButtonEnabled is true again, so the next tap on any button works.

A second case: a guest tap fails with an ApiException<OperationResult> whose Result is null. Today this ends in a NullReferenceException thrown from the catch. After the change, the snack bar falls back to the exception's own Message and nothing escapes.

I want one place that owns the whole sequence: the guard, disabling the flag, the navigation, the three-level catch and the finally. Each command method then reduces to one call naming its page type. This matches what the header comment and the IsButtonEnabled documentation already describe as intended: one flag, shared by all commands, toggled the same way every time. Keeping five copies of this logic is how four of them drifted away from the guest version in the first place.

The alternative the code invites is to paste the guest try/catch/finally into the four other methods. That adds around a hundred lines of identical handling, and the next command added to the page would again have to remember to copy it.

Another option is to give each Command a canExecute delegate that reads IsButtonEnabled, so the buttons grey out. But the commands are expression-bodied properties, and every read creates a new Command. Raising ChangeCanExecute on instances the page may not hold is fragile. It would also change how the page looks, which is not what is being asked. So the guard stays a plain early return.

The helper takes the page type and an optional parameter array. The existing calls use two shapes: NavigateToAsync with only a type, and NavigateToAsync with a type plus an object array. I keep both shapes exactly. When no parameters are given, the helper calls the single-argument form, so the sign-in, sign-up, password-recovery and contact pages are opened exactly as today. Guest entry passes `new object[] { null, true }` unchanged, because MainTabbedPage reads its parameters by position. Keeping the null branch also avoids guessing how the navigation service treats an empty array versus no array.

The catch order stays as it is: ApiException<OperationResult> first, then ApiException, then Exception. The only change is that the first catch shows `ex.Result?.Message ?? ex.Message`. Both values are already passed to DisplaySnackBarAsync as-is, so they are probably both strings, and the coalesce compiles to the same call. When a Result carrying a Message is present, the displayed text is identical to today's.

Several comments have to follow the code. The file header says only guest entry wraps its navigation and reports failures; that becomes false, so it must say every command does. The field comment says every command reads and toggles the flag itself; that is now the shared helper's job. The guest catch comment about which message is shown moves into the helper and gains the fallback wording. The finally comment now speaks of any failed navigation rather than only guest entry. The "Despite the command name" note on the contact command stays true and stays put.

Nothing visible to callers changes in name or type. The dependency-injection registration and the page that resolves the view model and sets it as BindingContext keep working. NavigateToAboutCommand, NavigateSignInGuestCommand, NavigateSignUpCommand, NavigateSignInCommand, NavigateForgetPWCommand and IsButtonEnabled all keep their names and signatures. The private Execute methods also keep their names, even though each is now a single line.

The one observable difference is on the failure path. The four non-guest commands now show a snack bar and re-enable the buttons instead of leaving them dead and letting the exception escape. The guest path no longer throws a NullReferenceException when Result is null.

One edge stays as it is. If DisplaySnackBarAsync itself throws inside a catch, the finally still restores the flag, but that exception still escapes, just as it does on the guest path today. I am not widening the scope to cover it.

A second tap during an in-flight navigation still finds the flag false and returns, now for every command through the same check.

Tests should cover the following. For each of the five commands, use a navigation service whose NavigateToAsync throws. Assert that IsButtonEnabled is true afterwards, and that DisplaySnackBarAsync received the exception's message. Also assert that an ApiException<OperationResult> with a null Result shows ex.Message. For the successful path, check that guest entry still passes exactly `{ null, true }` to MainTabbedPage, and that the other pages are opened through the single-argument overload. Finally, a command invoked while IsButtonEnabled is false must never reach the navigation service.

@@ -1,9 +1,9 @@
 /*
  * Runs the start page: each bound command opens one page through the navigation service, either
  * sign in, sign up, password recovery, the contact page, or the main tabbed page as a guest. Every
- * command follows the same order: it returns if IsButtonEnabled is false, clears it, awaits the
- * navigation, then sets it back to true. Only guest entry wraps its navigation in try/finally and
- * shows failures in a snack bar.
+ * command goes through one shared navigation helper: it returns if IsButtonEnabled is false,
+ * clears it, awaits the navigation inside try/finally, shows any failure in a snack bar and sets
+ * the flag back to true whether the navigation succeeded or threw.
  */
 using Autofac;
 using PhoneNumbers;
@@ -30,8 +30,8 @@
         private readonly IWeldaVioClient _weldaVioClient;
 
         /// <summary>
-        /// Starts true so the buttons respond when the page first appears; every command reads and
-        /// toggles it through IsButtonEnabled rather than directly.
+        /// Starts true so the buttons respond when the page first appears; the shared navigation
+        /// helper reads and toggles it through IsButtonEnabled rather than directly.
         /// </summary>
         private bool _isButtonEnabled = true;
 
@@ -74,6 +74,21 @@
         /// </summary>
         private async Task ExecuteNavigateSignInGuestCommand()
         {
+            await NavigateWhileButtonsDisabledAsync(typeof(MainTabbedPage), new object[] { null, true });
+        }
+
+        /// <summary>
+        /// Shared by every command on this page. Returns at once if another navigation is still
+        /// being awaited; otherwise clears IsButtonEnabled, opens the page and sets the flag back
+        /// in a finally block, so a failed navigation never leaves the buttons dead. Failures are
+        /// shown in a snack bar instead of escaping the command.
+        /// </summary>
+        /// <param name="pageType">The page to open.</param>
+        /// <param name="parameters">
+        /// Handed to the page unchanged; null opens the page without parameters.
+        /// </param>
+        private async Task NavigateWhileButtonsDisabledAsync(Type pageType, object[] parameters = null)
+        {
             // A second tap while a navigation is still being awaited finds the flag false and does
             // nothing.
             if (!IsButtonEnabled)
@@ -84,15 +99,22 @@
             this.IsButtonEnabled = false;
             try
             {
-                await _navigationService.NavigateToAsync(typeof(MainTabbedPage), new object[] { null, true });
-
+                if (parameters == null)
+                {
+                    await _navigationService.NavigateToAsync(pageType);
+                }
+                else
+                {
+                    await _navigationService.NavigateToAsync(pageType, parameters);
+                }
             }
             catch (ApiException<OperationResult> ex)
             {
                 // The first catch handles ApiException<OperationResult> and shows the Message from
-                // its Result; any other ApiException, and then any other Exception, shows the
-                // exception's own message.
-                await _navigationService.DisplaySnackBarAsync(ex.Result.Message);
+                // its Result, falling back to the exception's own message when there is no Result
+                // or it carries no Message; any other ApiException, and then any other Exception,
+                // shows the exception's own message.
+                await _navigationService.DisplaySnackBarAsync(ex.Result?.Message ?? ex.Message);
             }
             catch (ApiException ex)
             {
@@ -105,7 +127,7 @@
             finally
             {
                 // Runs whether the navigation succeeded or threw, so the buttons work again after
-                // a failed guest entry.
+                // any failed navigation.
                 this.IsButtonEnabled = true;
             }
         }
@@ -114,15 +136,8 @@
         #region Methods
         private async Task ExecuteNavigateToAboutCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            this.IsButtonEnabled = false;
             // Despite the command name, this opens the contact page.
-            await _navigationService.NavigateToAsync(typeof(ContactUsPage));
-            this.IsButtonEnabled = true;
+            await NavigateWhileButtonsDisabledAsync(typeof(ContactUsPage));
         }
         #endregion
 
@@ -132,14 +147,7 @@
 
         private async Task ExecuteNavigateSignUpCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            this.IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(SignUpPage));
-            this.IsButtonEnabled = true;
+            await NavigateWhileButtonsDisabledAsync(typeof(SignUpPage));
         }
         #endregion
 
@@ -148,14 +156,7 @@
 
         private async Task ExecuteNavigateSignInCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            this.IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(SignInPage));
-            this.IsButtonEnabled = true;
+            await NavigateWhileButtonsDisabledAsync(typeof(SignInPage));
         }
         #endregion
 
@@ -168,14 +169,7 @@
 
         private async Task ExecuteNavigatePWCommand()
         {
-            if (!IsButtonEnabled)
-            {
-                return;
-            }
-
-            this.IsButtonEnabled = false;
-            await _navigationService.NavigateToAsync(typeof(PasswordRecoveryPage));
-            this.IsButtonEnabled = true;
+            await NavigateWhileButtonsDisabledAsync(typeof(PasswordRecoveryPage));
         }
 
 
